Arrow-key and click navigation decides whether to skip a neighbour by looking at a UIButton captured once at startup, while the selection itself goes to whatever neighbour is assigned now. Our level-select screens probably rewire these neighbours at runtime. After that, a disabled button can be selected, an enabled one can be skipped, or an enabled one can be selected without its keyboard-select notification. The enabled check should always be made against the neighbour each direction and the click currently point at. The duplicated per-direction logic should also be unified so the four arrows cannot drift apart.

The component caches five UIButton references in Start, one for each of selectOnUp, selectOnDown, selectOnRight, selectOnLeft and selectOnClick. OnKey and OnClick then decide what to do from those cached buttons. A cached button that is enabled means select the neighbour and send OnKeyboardSelect. A disabled one means forward the same key to the neighbour. A null one means select the neighbour silently if it exists. The actual target of the selection or forwarding is always read from the live selectOn fields, not from the cache.

That split is the weakness. The selectOn fields are public on the NGUI base class and can change after Start. Another component in the program fetches this component with GetComponent<myUIButtonKeys>, and a level-select controller holds a public reference to one. Both probably exist to rewire neighbours as levels unlock or pages change. Once a field is reassigned, the cached UIButton describes the old neighbour while the selection goes to the new one.

Here is the concrete case. At Start, selectOnDown points at A, which has an enabled UIButton, so lowerButton is A's button. Later selectOnDown is set to B, whose UIButton is disabled. Pressing Down finds lowerButton.isEnabled true, sets UICamera.selectedObject to B and sends OnKeyboardSelect to B. The disabled button ends up selected, which is exactly what this component exists to prevent.

The reverse cases are just as wrong. If selectOnLeft is null at Start and later becomes C with an enabled UIButton, leftButton is still null. Left then takes the "no UIButton" path and selects C without OnKeyboardSelect, so C probably never shows its keyboard highlight. If selectOnUp starts at an object without a UIButton and is rewired to a disabled button E, Up selects E instead of forwarding past it.

I want each direction to use the UIButton of the neighbour it points at at the moment of the key or click. The simplest form would be a GetComponent call on every keypress. But the file already caches in Start, and dropping Start could let a base-class Start take over, which I do not want to risk. So I keep the cached fields and add, next to each one, the UIButtonKeys it was taken from. A small static helper, ButtonFor, takes the current target together with the cached source and button by ref. When the target differs from the remembered source, it records the new source and looks the UIButton up again, or sets the button to null for a null target. Then it returns the button. Start just calls this helper for all five slots to fill the cache. OnKey and OnClick call it again right before they use a button, so any reassignment is picked up on the next key or click.

The comparison goes through Unity's overloaded != on UIButtonKeys. Two cases need care. While a slot is still null, source and target are both null, so no lookup happens and the button stays null, which matches what Start does today for a missing neighbour. If a neighbour is destroyed but the field is not cleared, target and source are the same destroyed object. The helper returns the cached button, which Unity now treats as null. That leads to the "no UIButton" branch, whose target-null check is also false, so nothing is selected, the same as now.

The one gap this leaves is a UIButton added to or removed from a neighbour that stays assigned. The cache is only refreshed when the reference changes. That matches how the level-select code probably uses the component, since it swaps references rather than components. I state this in the header comment rather than hide it.

The second half of the work follows from the first. The four arrow cases are near-identical copies of the same three-outcome logic, and each would need the same refresh call. Repeating it four times is how one direction ends up fixed and another not. So I move the three outcomes into a single static MoveTowards(target, button, key). It selects and notifies for an enabled button, forwards key through SendMessage("OnKey", key) for a disabled one, and selects without notification when there is no button but the target exists. Each arrow case becomes one line that passes its selectOn field, the refreshed button for that direction, and the key.

Forwarding the incoming key is equivalent to the current code, because each case only runs for that exact key. LeftArrow still forwards LeftArrow, and so on.

The passing guard and the Tab handling stay as they are. The switch still starts after passing is set. Tab still recurses into OnKey with UpArrow or DownArrow depending on the shift keys, and passing is still cleared after the switch. MoveTowards only sends messages to other objects, so loop protection still rests on each object's own passing flag, as before.

OnClick does not fit MoveTowards, because an enabled click target is selected without OnKeyboardSelect, and a disabled one always gets DownArrow regardless of any key. I keep its shape, turn the enabled check into an early return, and resolve the button through ButtonFor with the click slot. Without reassignment the three outcomes are identical to today's: select, forward DownArrow, or select silently when there is no UIButton. The file header and the Start comment currently say the buttons present at Start are the ones that count. I reword both so they describe the refresh-on-reassignment behaviour.

Nothing public changes. The new fields and helpers are private, and the selectOn fields keep their meaning. The two users that fetch or hold myUIButtonKeys still compile and get the same component. The only difference a caller notices is that reassigning a neighbour now changes how it is treated, which is the point.

A test should build three buttons in a column. It sets selectOnDown to an enabled button, runs Start, then reassigns selectOnDown to a disabled button whose own selectOnDown is a third, enabled button. Sending Down should leave that third button selected, not the disabled one. A second case should start with selectOnLeft null, assign an enabled button after Start, and check that Left sends OnKeyboardSelect to it. A third should confirm that a click on a rewired disabled selectOnClick forwards DownArrow instead of selecting it.

I also want a regression case with no reassignment at all. It should check the three original outcomes per direction and that Tab and Shift+Tab still land where Down and Up do.

@@ -1,9 +1,12 @@
 /*
  * Extends keyboard navigation so arrow keys skip over disabled buttons. Each direction's target is
- * checked through its cached UIButton, and a disabled one gets the same key sent on to it, so its
- * own component moves further. Enabled targets become the selected object and receive
- * OnKeyboardSelect, while targets without a UIButton are selected with no notification. Tab and
- * Shift+Tab reuse the down and up paths, and clicks follow selectOnClick in the same way. On
+ * checked through the UIButton on whichever object that direction currently points at, and a
+ * disabled one gets the same key sent on to it, so its own component moves further. Enabled
+ * targets become the selected object and receive OnKeyboardSelect, while targets without a
+ * UIButton are selected with no notification. Tab and Shift+Tab reuse the down and up paths, and
+ * clicks follow selectOnClick in the same way. Neighbours may be reassigned at any time: the
+ * UIButton is looked up again for any direction whose neighbour has changed since it was last
+ * used, though a UIButton added to or removed from an unchanged neighbour is not noticed. On
  * mobile the component switches itself off in Awake.
  */
 using UnityEngine;
@@ -15,6 +18,12 @@
     UIButton rightButton;
     UIButton leftButton;
     UIButton clickButton;
+    // The neighbour each cached UIButton above was taken from, so a reassigned neighbour is noticed.
+    UIButtonKeys upperSource;
+    UIButtonKeys lowerSource;
+    UIButtonKeys rightSource;
+    UIButtonKeys leftSource;
+    UIButtonKeys clickSource;
     bool passing;
 
     void Awake()
@@ -26,31 +35,53 @@
 
     void Start()
     {
-        // Looked up once here, so the enabled checks in OnKey use the buttons present at Start; a
-        // neighbour with no UIButton leaves its field null.
-        if (selectOnUp != null)
+        // Fills the cache for the neighbours set at Start. OnKey and OnClick refresh any direction
+        // whose neighbour has been reassigned since; a neighbour with no UIButton leaves its field
+        // null.
+        ButtonFor(selectOnUp, ref upperSource, ref upperButton);
+        ButtonFor(selectOnDown, ref lowerSource, ref lowerButton);
+        ButtonFor(selectOnRight, ref rightSource, ref rightButton);
+        ButtonFor(selectOnLeft, ref leftSource, ref leftButton);
+        ButtonFor(selectOnClick, ref clickSource, ref clickButton);
+    }
+
+    /// <summary>
+    /// Returns the UIButton on target, looking it up again when target is not the neighbour the
+    /// cached button was taken from.
+    /// </summary>
+    static UIButton ButtonFor(UIButtonKeys target, ref UIButtonKeys source, ref UIButton button)
+    {
+        if (target != source)
         {
-            upperButton = selectOnUp.gameObject.GetComponent<UIButton>();
+            source = target;
+            button = (target != null) ? target.gameObject.GetComponent<UIButton>() : null;
         }
+        return button;
+    }
 
-        if (selectOnDown != null)
+    /// <summary>
+    /// Moves the selection one step towards target, whose UIButton (if any) is button.
+    /// </summary>
+    static void MoveTowards(UIButtonKeys target, UIButton button, KeyCode key)
+    {
+        // Three outcomes: an enabled button is selected and notified, a disabled button is skipped
+        // by forwarding the same key, and a neighbour without a UIButton is only selected.
+        if (button != null)
         {
-            lowerButton = selectOnDown.gameObject.GetComponent<UIButton>();
+            if (button.isEnabled)
+            {
+                UICamera.selectedObject = target.gameObject;
+                UICamera.selectedObject.SendMessage("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                target.SendMessage("OnKey", key);
+            }
         }
-
-        if (selectOnRight != null)
+        else if (target != null)
         {
-            rightButton = selectOnRight.gameObject.GetComponent<UIButton>();
-        }
-
-        if (selectOnLeft != null)
-        {
-            leftButton = selectOnLeft.gameObject.GetComponent<UIButton>();
-        }
-
-        if (selectOnClick != null)
-        {
-            clickButton = selectOnClick.gameObject.GetComponent<UIButton>();
+            // Reached when the neighbour has no UIButton; a null target leaves the selection alone.
+            UICamera.selectedObject = target.gameObject;
         }
     }
 
@@ -67,97 +98,19 @@
             // guard above.
             switch (key)
             {
-                // A disabled neighbour receives the same key and passes it on.
+                // Each arrow checks the UIButton of the neighbour it points at now; a disabled
+                // neighbour receives the same key and passes it on.
                 case KeyCode.LeftArrow:
-                    // Three outcomes: an enabled button is selected and notified, a disabled
-                    // button is skipped by forwarding, and a neighbour without a UIButton is only
-                    // selected.
-                    if (leftButton != null)
-                    {
-                        if (leftButton.isEnabled)
-                        {
-                            UICamera.selectedObject = selectOnLeft.gameObject;
-                            UICamera.selectedObject.SendMessage("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            selectOnLeft.SendMessage("OnKey", KeyCode.LeftArrow);
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the neighbour has no UIButton or when selectOnLeft is null;
-                        // only the first case changes the selection.
-                        if (selectOnLeft != null)
-                        {
-                            UICamera.selectedObject = selectOnLeft.gameObject;
-                        }
-                    }
+                    MoveTowards(selectOnLeft, ButtonFor(selectOnLeft, ref leftSource, ref leftButton), key);
                     break;
-                // The same three cases as LeftArrow, for each of the other directions.
                 case KeyCode.RightArrow:
-                    if (rightButton != null)
-                    {
-                        if (rightButton.isEnabled)
-                        {
-                            UICamera.selectedObject = selectOnRight.gameObject;
-                            UICamera.selectedObject.SendMessage("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            selectOnRight.SendMessage("OnKey", KeyCode.RightArrow);
-                        }
-                    }
-                    else
-                    {
-                        if (selectOnRight != null)
-                        {
-                            UICamera.selectedObject = selectOnRight.gameObject;
-                        }
-                    }
+                    MoveTowards(selectOnRight, ButtonFor(selectOnRight, ref rightSource, ref rightButton), key);
                     break;
-
                 case KeyCode.UpArrow:
-                    if (upperButton != null)
-                    {
-                        if (upperButton.isEnabled)
-                        {
-                            UICamera.selectedObject = selectOnUp.gameObject;
-                            UICamera.selectedObject.SendMessage("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            selectOnUp.SendMessage("OnKey", KeyCode.UpArrow);
-                        }
-                    }
-                    else
-                    {
-                        if (selectOnUp != null)
-                        {
-                            UICamera.selectedObject = selectOnUp.gameObject;
-                        }
-                    }
+                    MoveTowards(selectOnUp, ButtonFor(selectOnUp, ref upperSource, ref upperButton), key);
                     break;
                 case KeyCode.DownArrow:
-                    if (lowerButton != null)
-                    {
-                        if (lowerButton.isEnabled)
-                        {
-                            UICamera.selectedObject = selectOnDown.gameObject;
-                            UICamera.selectedObject.SendMessage("OnKeyboardSelect", SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            selectOnDown.SendMessage("OnKey", KeyCode.DownArrow);
-                        }
-                    }
-                    else
-                    {
-                        if (selectOnDown != null)
-                        {
-                            UICamera.selectedObject = selectOnDown.gameObject;
-                        }
-                    }
+                    MoveTowards(selectOnDown, ButtonFor(selectOnDown, ref lowerSource, ref lowerButton), key);
                     break;
                 case KeyCode.Tab:
                     // Shift+Tab moves up and plain Tab moves down, with the same disabled-button
@@ -179,11 +132,15 @@
     /// </summary>
     void OnClick()
     {
+        if (!enabled)
+            return;
+
         // A disabled click target gets a Down key, so its own component moves the selection on to
-        // its lower neighbour instead.
-        if (enabled && clickButton != null)
+        // its lower neighbour instead. An enabled target is selected without OnKeyboardSelect.
+        UIButton button = ButtonFor(selectOnClick, ref clickSource, ref clickButton);
+        if (button != null)
         {
-            if (clickButton.isEnabled)
+            if (button.isEnabled)
             {
                 UICamera.selectedObject = selectOnClick.gameObject;
             }
@@ -192,12 +149,9 @@
                 selectOnClick.SendMessage("OnKey", KeyCode.DownArrow);
             }
         }
-        else if (enabled)
+        else if (selectOnClick != null)
         {
-            if (selectOnClick != null)
-            {
-                UICamera.selectedObject = selectOnClick.gameObject;
-            }
+            UICamera.selectedObject = selectOnClick.gameObject;
         }
     }
 }
